Decimal sorting in the goods comparer cannot be set up the way the sort direction suggests. With a descending collation, nonzero decimals still come out ascending and zeros jump to the front; with an ascending one, zeros always go last. A caller cannot ask for highest first with the zero entries at the end, or for ascending with zeros at the front.

Let callers choose, when creating the comparer from a number or from a shop option, whether zeros go first or last, with the remaining decimals following the direction. Without that choice, every existing result must stay unchanged, and int ordering is never affected.

The int comparison multiplies the natural result by Collation, so 1 is ascending and -1 is descending. The decimal comparison does something else. It takes the natural result, and only when one side is zero does it replace that result with Collation or its negation. For two different nonzero decimals nothing touches the result, so they are always ascending whatever the direction says.

That gives Collation a double role for decimals: it decides where zeros go and nothing else. With 1 the zeros land after everything, with -1 they land before everything, and in both cases the rest climbs upwards. The two questions a caller would want to answer separately, which way to sort and where the zeros belong, are tied to one number, and one of them is not really answered at all.

Take the values 0, 5 and 3 with Collation at -1. Today comparing 5 with 3 gives 1, so 3 goes before 5, and comparing 0 with 5 gives -1, so the zero leads. The order is 0, 3, 5. If the caller asks for zeros last, 5 against 3 becomes 1 times -1, which is -1, and 0 against 5 gives 1, so the order becomes 5, 3, 0. With Collation at 1 and zeros first, the same values come out as 0, 3, 5, where today they come out as 3, 5, 0.

The tempting shortcut is to multiply the nonzero decimal result by Collation for everyone. I don't want that, because it silently reorders whatever already sorts decimals with -1, and with 0 it turns pairs that are ordered now into ties. The direction can come from a stored shop option, so shops would see the change without anyone choosing it. An explicit choice with a default that means "as before" adds the missing orderings and leaves those results alone.

I make the choice a small enum with three values: follow the collation as today, zeros first, and zeros last. A boolean would have to merge the present behaviour with one of the two fixed placements, and they are not the same thing, since the present one also ignores the direction for nonzero values. The enum's default is the existing behaviour, so a comparer built through any present constructor keeps it. Its comments have to say plainly that the default leaves nonzero decimals ascending, because that is the surprising part.

Callers build the comparer from an int or from a PosOpt, so both routes need a way to pass the placement. I add two-argument constructors that chain to the one-argument ones, which keeps the parsing of the option text in one place. The placement is a required argument in both, so existing one-argument and empty calls still resolve as they do now. TradeProdBC rebuilds its comparer when Collation differs from the current rule; that keeps working, but if it ever adopts a placement that can vary, its check would need to look at that as well.

In the decimal comparison, the new branch sits inside the check that the values differ, ahead of the existing zero handling. Equal values, including two zeros, therefore still return 0. When one side is zero, the placement alone decides the sign and Collation plays no part. When neither is, the natural result is multiplied by Collation, the same rule the ints use. Negative decimals need no special case: they are nonzero, so with zeros last, -2 sorts ahead of 0.

Collation 0 deserves a look, since a default-built comparer has it. Today it makes a zero tie with every decimal while 3 and 5 are still ordered, which is not a consistent ordering. With a fixed placement, zeros are separated from the rest and all nonzero values tie with each other, which is consistent and matches what 0 means for ints. I leave the default case as it is, because changing it would alter existing results. The header comment also claims that decimals are multiplied by the sign, which holds only with a fixed placement, so it has to be reworded.

Tests should pin the default first: 0, 5, 3 sorted with 1 and with -1 must give 3, 5, 0 and 0, 3, 5. Then both placements with both directions, swapped arguments giving opposite signs, two zeros returning 0, and a negative value beside a zero. One int comparison under a fixed placement should show that it has no effect there, and one comparer built from a PosOpt should show that the parsed direction and the placement both arrive.

@@ -1,6 +1,8 @@
 /*
- * Orders ints and decimals by their natural order multiplied by the sign held in Collation: 1
- * keeps ascending order, -1 reverses it, and 0 makes every int pair tie. The PosOpt constructor
+ * Orders ints by their natural order multiplied by the sign held in Collation: 1 keeps ascending
+ * order, -1 reverses it, and 0 makes every int pair tie. Nonzero decimals stay ascending unless
+ * ZeroPosition is First or Last, which fixes the place of zeros and applies Collation to the
+ * other decimals in the same way as to ints. The PosOpt constructor
  * parses the option's text value and leaves 0 when the option is null or its value is not an
  * integer.
  */
@@ -20,6 +22,11 @@
         public int Collation = 0;
 
         /// <summary>
+        /// 小数比较时零值的位置，对 int 比较无影响
+        /// </summary>
+        public ZeroOption ZeroPosition = ZeroOption.FollowCollation;
+
+        /// <summary>
         /// 构造时传入的校对类型（int 常量）。CurrCache 用它按排序号、Id 排分类，取升序 1（0 会使各项相等而不排序）。
         /// </summary>
         public static class CompareOption
@@ -28,6 +35,25 @@
             /// 按 ID 升序
             /// </summary>
             public const int ID = 1;
+        }
+
+        /// <summary>
+        /// 小数比较时零值的位置
+        /// </summary>
+        public enum ZeroOption
+        {
+            /// <summary>
+            /// 由 Collation 决定：1 零值在后，-1 零值在前；非零值始终升序
+            /// </summary>
+            FollowCollation = 0,
+            /// <summary>
+            /// 零值始终在前，非零值按 Collation 排序
+            /// </summary>
+            First = 1,
+            /// <summary>
+            /// 零值始终在后，非零值按 Collation 排序
+            /// </summary>
+            Last = 2
         }
 
         public CustomGoodsSortComparer()
@@ -51,6 +77,18 @@
             }
         }
 
+        public CustomGoodsSortComparer(int collaction, ZeroOption zeroPosition)
+            : this(collaction)
+        {
+            this.ZeroPosition = zeroPosition;
+        }
+
+        public CustomGoodsSortComparer(PosOpt posOpt, ZeroOption zeroPosition)
+            : this(posOpt)
+        {
+            this.ZeroPosition = zeroPosition;
+        }
+
         public int Compare(int x, int y)
         {
             return (x.CompareTo(y)) * Collation;
@@ -61,6 +99,15 @@
             var result = x.CompareTo(y);
             if (result != 0)
             {
+                if (ZeroPosition != ZeroOption.FollowCollation)
+                {
+                    if (x == decimal.Zero || y == decimal.Zero)
+                    {
+                        var zeroFirst = x == decimal.Zero ? -1 : 1;
+                        return ZeroPosition == ZeroOption.First ? zeroFirst : -zeroFirst;
+                    }
+                    return result * Collation;
+                }
                 // A zero compared with a nonzero decimal returns Collation instead. For example,
                 // x=0 and y=5 give 1 under Collation 1, so zeros sort after all nonzero values,
                 // and equal values still return 0.
